When a plot and export configuration has unsaved changes and the user closes it, starts a new one or loads a file, the only choices are to throw the changes away or to stop. Keeping the work means answering No, saving by hand and starting over, and the wording differs between the three cases. All three should ask the same question, name the configuration when it has a file, and offer to save first, to discard, or to cancel. Yes now means save. A cancelled or failed save must leave the current configuration open, with nothing lost.

Three methods guard against losing work: OpenExistingFilter, CreateNewFilter and LoadSettingsFromFile. Each takes a promptToSaveOriginal flag, checks that plotAndExportConfigRow is set and that its data set reports HasChanges, and then shows a Yes/No box. The flag's name promises a chance to save the original, but none of the boxes gives one. Yes goes ahead and loses the changes, and No returns. The most common wish, to keep the edits and then move on, has no button at all.

The cause is simply that the prompts are written as warnings and not as a decision about the data. OpenExistingFilter and CreateNewFilter carry the same text about discarding, while LoadSettingsFromFile asks about overwriting results "for the current row". That last wording is awkward, because what gets replaced is the whole configuration. The three conditions are otherwise identical, so one question can serve all of them, and the user learns it only once.

I want the question in a single private method that returns true when the caller may continue. The callers then keep their present shape: if the flag is true and the answer is false, they return exactly where they return today. OpenExistingFilter and CreateNewFilter leave before the title and configFileName are reset, and LoadSettingsFromFile leaves with its empty log and settingsLoaded still false.

The alternative is to turn each of the three boxes into Yes/No/Cancel in place. That would mean three copies of the save call, three copies of the cancelled-save check and three chances to get one of them wrong. A Yes/No box followed by a second "save now?" box is worse still, since it asks twice about one decision. One shared method with a short phrase for the coming action keeps the logic in one spot and still lets the text say what is about to happen.

For the saving itself I reuse SaveExistingData, because it already writes the data set to configFileName and then calls AcceptChanges. It also reports through its out parameter whether the user cancelled, which covers a configuration that has no file yet and has to go through Save As. If that flag comes back true, I treat it as a cancel of the whole operation. Someone who says "save" and then backs out of choosing a file has not agreed to lose the data.

A failing save needs the same care. If the target file is read-only or the disk is full, the write probably throws, and going on to clear the configuration would destroy the only copy of the edits. I catch the exception, hand it to Common.HandleUnanticipatedException with the form as owner, and return false. The row and data set stay in place, and because AcceptChanges follows the write in SaveExistingData, a write that throws leaves the changes marked as pending, so the next attempt asks again.

Take a configuration remembered as Site.xml with one edited row, and a call to CreateNewFilter with true. Under the present lines the box says "There are changes that have not been saved. Do you want to discard them?" Yes carries on and blanks configFileName with the edit unsaved; No returns. Under the new lines the box says that the configuration "Site" has changes that have not been saved and asks whether to save them before starting a new one. Yes writes Site.xml and then carries on, No carries on without writing, and Cancel returns.

Take the same edit in a configuration with an empty configFileName and a call to LoadSettingsFromFile with true. Today the user is asked whether to overwrite unsaved results, and Yes moves on to the load. With the change the text begins with "The current configuration", since there is no name to show, and Yes goes through Save As. If that dialog is cancelled, the shared method returns false and the caller gets its empty log with settingsLoaded false, just as it does now when the overwrite question is declined.

The meaning of the buttons shifts, and I consider that the one real risk. Yes used to mean "go ahead and lose it" and now means "save it", while No moves from "stop" to "discard". A user with the old habit of pressing No to stay would now drop the edits. I therefore spell out all three answers in a second paragraph of the message. The caption also changes to "Save Pending Changes?", so the box is clearly a save question. Yes remains the first button, so pressing Enter now saves instead of discarding.

Calls that pass false must stay silent, so the flag is tested before the shared method is called. The method itself checks for a missing row and for HasChanges first, and returns true without showing anything when there is nothing to save. An interactive call on an unchanged configuration therefore proceeds without a question, as it does under the present conditions. The order of the tests also keeps the data set from being touched when there is no row.

Loading has one more ordering point. The question comes before anything else in LoadSettingsFromFile apart from the initial assignments, so a save can complete even if the load then goes no further. I think that is harmless: the user asked for the save, and the current configuration is then simply a saved one. Moving the question after the choice of file would change the sequence users know, and nothing in this request needs that.

Several comments have to follow. The summary of OpenExistingFilter says that answering No leaves everything untouched, which becomes false, and the one on LoadSettingsFromFile speaks of declining the overwrite prompt. Two remarks beside the AcceptChanges calls mention discard and overwrite prompts in the plural. I bring all of these into line, and I add a sentence to the header comment, because the link between change tracking and the prompt is the thing a later reader needs to know.

No signature changes: the three entry points keep their parameters and return types, so every call in the rest of the form compiles as it is. The two new methods are private to MainForm. If the form also asks about unsaved work when its window closes, that question is probably worded separately, and it is worth checking later whether it should use the same method. I leave it out because the request covers closing a configuration, starting one and loading one.

A test should pin down the decision and not the wording. With pending changes, Yes on a named configuration must write the file and let the operation continue, No must continue without writing, and Cancel must leave the row, configFileName and title alone. Yes followed by a cancelled Save As, and Yes with a save that throws, must both behave like Cancel and keep HasChanges true. With no pending changes, or with the flag false, no box may appear. The message box makes this awkward to automate, so a short manual pass over the three commands is probably the practical form.

@@ -6,7 +6,8 @@
  * rows to it. The methods share plotAndExportConfigRow, configFileName, the
  * PlotterAndExporterDSFactory held in LLCKGAHPOJKGLLLEIFFOIOPBEENDDAHHBJDO, and the tree.
  * Pending-change prompts depend on the data set's change tracking, so loading and saving call
- * AcceptChanges to clear it.
+ * AcceptChanges to clear it. Closing, creating and loading a configuration share one prompt, which
+ * offers to save the changes, to discard them, or to stay with the current configuration.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -442,16 +443,13 @@
         }
 
         /// <summary>
-        /// Clears the current configuration after an optional discard prompt, and answering No
-        /// leaves everything untouched. Dropping the factory field means the next
-        /// LoadSettingsFromFile creates a new factory.
+        /// Clears the current configuration after an optional prompt to save pending changes.
+        /// Cancelling the prompt, or a save that does not complete, leaves the configuration open.
+        /// Dropping the factory field means the next LoadSettingsFromFile creates a new factory.
         /// </summary>
         private void OpenExistingFilter(bool promptToSaveOriginal)
         {
-            if ( promptToSaveOriginal && plotAndExportConfigRow != null &&
-                 plotAndExportConfigRow.Table.DataSet.HasChanges() &&
-                 MessageBox.Show( this, "There are changes that have not been saved. Do you want to discard them?",
-                                  "Discard Pending Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No )
+            if ( promptToSaveOriginal && !ConfirmPendingConfigurationChanges( "closing it" ) )
                 return;
 
             this.Text = Common.GetProductDescription();
@@ -471,14 +469,12 @@
         /// <summary>
         /// Starts a new configuration from the default configuration file if one is set and exists,
         /// and from the product defaults otherwise. It prompts only when promptToSaveOriginal is
-        /// true.
+        /// true; pending changes can then be saved first, and cancelling that prompt, or a save
+        /// that does not complete, keeps the current configuration.
         /// </summary>
         private void CreateNewFilter( bool promptToSaveOriginal )
         {
-            if ( promptToSaveOriginal && plotAndExportConfigRow != null &&
-                 plotAndExportConfigRow.Table.DataSet.HasChanges() &&
-                 MessageBox.Show( this, "There are changes that have not been saved. Do you want to discard them?",
-                                  "Discard Pending Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No )
+            if ( promptToSaveOriginal && !ConfirmPendingConfigurationChanges( "starting a new one" ) )
                 return;
 
             this.Text = Common.GetProductDescription();
@@ -539,8 +535,9 @@
         /// <summary>
         /// Loads a configuration file into a new data set, hands it to the factory, and rebuilds
         /// the tree from its first config row. An empty targetFileName opens a file dialog first.
-        /// The method returns an empty log when the user declines the overwrite prompt or cancels
-        /// the dialog, and throws FileNotFoundException when the file is missing.
+        /// The method returns an empty log when the user cancels the pending-changes prompt, when
+        /// the save chosen there does not complete, or when the file dialog is cancelled. It throws
+        /// FileNotFoundException when the file is missing.
         /// </summary>
         private EventLoggingDS LoadSettingsFromFile( bool promptToSaveOriginal, string targetFileName, 
                                                     bool mergeWithExistingDS, out bool settingsLoaded)
@@ -550,12 +547,7 @@
            EventLoggingDS ret = new EventLoggingDS();
 
             settingsLoaded = false;
-            if ( promptToSaveOriginal && plotAndExportConfigRow != null &&
-                 plotAndExportConfigRow.Table.DataSet.HasChanges() &&
-                 MessageBox.Show( this, 
-                                  "Are you sure you want to overwrite the results that have not yet been saved for the current row?", 
-                                  "Overwrite Pending Changes?", 
-                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No )
+            if ( promptToSaveOriginal && !ConfirmPendingConfigurationChanges( "loading a file" ) )
             {
                 return ret;
             }
@@ -625,7 +617,7 @@
             // Everything is expanded so that every loaded row is visible at once.
             outputFormatsControl.ExpandAll();
             // Called after population, so nothing done while loading counts as a pending change
-            // for the discard prompts.
+            // for the save-or-discard prompt.
             plotAndExportConfigRow.Table.DataSet.AcceptChanges();
              
             return ret;
@@ -647,9 +639,61 @@
             }
             PlotterAndExporterDS ds = (PlotterAndExporterDS)plotAndExportConfigRow.Table.DataSet;
             plotterAndExporterDataFunctions.SavePlotterAndExporterDS( ds, configFileName );
-            // Clears the pending-change state, so the discard and overwrite prompts stay quiet
+            // Clears the pending-change state, so the save-or-discard prompt stays quiet
             // until the next edit.
             ds.AcceptChanges();
         }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current configuration is replaced, and
+        /// returns true when the caller may go on. Yes saves first, No lets the changes go, and
+        /// Cancel returns false. Without pending changes nothing is shown and the result is true.
+        /// The nextAction text completes the question, as in "before closing it".
+        /// </summary>
+        private bool ConfirmPendingConfigurationChanges( string nextAction )
+        {
+            if ( plotAndExportConfigRow == null || !plotAndExportConfigRow.Table.DataSet.HasChanges() )
+                return true;
+
+            // A new or merged configuration has no file name yet, so it is described in general
+            // terms.
+            string configurationName = "The current configuration";
+            if ( !string.IsNullOrWhiteSpace( configFileName ) )
+                configurationName = string.Format( "The configuration \"{0}\"", Path.GetFileNameWithoutExtension( configFileName ) );
+
+            string message = string.Format( "{0} has changes that have not been saved. Do you want to save them before {1}?\r\n\r\nChoose Yes to save the changes, No to discard them, or Cancel to keep working on the current configuration.",
+                                            configurationName, nextAction );
+
+            switch ( MessageBox.Show( this, message, "Save Pending Changes?",
+                                      MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question ) )
+            {
+                case DialogResult.Yes:
+                    return SavePendingConfigurationChanges();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the save went through. A cancelled Save As dialog or a failed
+        /// save returns false, so the caller keeps the configuration that still holds the changes.
+        /// </summary>
+        private bool SavePendingConfigurationChanges()
+        {
+            try
+            {
+                // Goes through Save As when the configuration has no file name.
+                bool userCanceled = false;
+                SaveExistingData( out userCanceled );
+                return !userCanceled;
+            }
+            catch ( Exception ex )
+            {
+                Common.HandleUnanticipatedException( ex, "An error occurred while saving the configuration.", this );
+                return false;
+            }
+        }
     }
 }
